The maintenance ledger can end up in a state that makes no sense. Restoring accepts a snapshot whose first tracked month is unset while months have been processed, one with amounts but no registered month, and one whose last month is missing from the totals or larger than them. Registering a month can also push a running total past the finite range. Later months then build on a wrong period or wrong sums. Such snapshots and such a month should be refused with an exception, leaving the ledger untouched. Everything the ledger produces normally must still restore.

The ledger has two ways in, RegisterMonth and RestoreSnapshot, and both promise to check everything before any state changes. The checks they run look at each entry on its own. Neither looks at whether the result as a whole is a state the ledger could have reached, and that is where the wrong figures come from.

The period check in RestoreSnapshot is the clearest case. It rejects a bound below -1 and a first month greater than the last one. Its comment says that -1 for both bounds is the empty ledger, but the condition never asks that they be -1 together. With FirstTrackedMonth at -1 and LastProcessedMonth at 5, neither bound is below -1 and -1 is not greater than 5, so the snapshot goes through.

The damage appears one month later. Suppose that snapshot carries a revenue total of 500 for one design. RegisterMonth(6) with revenue 40 passes the replay test, since 6 is past 5, and the total becomes 540. Then FirstTrackedMonth is still negative, so it is set to 6. The ledger now claims that tracking began in month 6 while most of its revenue comes from earlier. Any figure averaged over the tracked period would probably be far too high. With the new condition, exactly one of the two bounds is negative, and the restore throws the existing "Invalid maintenance accounting period." message.

The opposite mismatch, a first month of 3 with a last month of -1, is already refused because 3 is greater than -1. So the extra comparison closes only one real hole. I still write it as the two signs having to agree, because that states the rule directly and matches what the comment already says about the empty ledger.

The second gap is a snapshot with both bounds at -1 but with amounts in its maps. Today that restores happily. If it holds revenue 500 for a design, RegisterMonth(0) with revenue 40 is accepted and stores 540, because nothing marks the 500 as belonging to an already processed month. If the 500 already included month 0, that month is counted twice, which is precisely what the replay guard is there to prevent. Under the new rule any entry without a registered month is an error.

The third gap is between the two maps. RegisterMonth writes every design of the month into both totals and lastMonth, and the total it writes includes the month's own amounts. So a design in the last month must also be in the totals, and none of its three amounts can exceed the matching total. RestoreSnapshot validates the maps separately and never compares them, so a last month of 40 beside a total of 10, or beside no total at all, is taken as it is.

I considered whether that comparison needs a tolerance, since these amounts are floating point. It does not. All amounts are checked as non-negative, and a correctly rounded sum of two non-negative numbers is never smaller than either of them. The first month gives equality, which a strict greater-than lets through. If a save format shortens the numbers it should round both sides the same way, and ordinary rounding keeps their order; I would still confirm that against the save code.

RegisterMonth has the mirror-image problem. It validates the incoming entries but not the sums. An existing revenue of 1e308 and a new one of 1e308 are each finite, yet their sum is infinity, and that is what the present lines put into totals. RestoreSnapshot would then pass this total to RequireFiniteNonNegative, so the ledger would have created a snapshot it cannot take back. These amounts are extreme, but the comment promises that a bad entry leaves the ledger as it was, and an overflow currently breaks that promise in spirit.

There is a worse variant. If the FleetMaintenanceResult constructor does its own range checking, which I would have to look up, the exception comes from inside the second loop, after lastMonth has been cleared and possibly after some designs have been added. Computing all sums first, into a separate map, covers both variants: each sum goes through Validate before anything is stored, and the second loop only copies finished results. In the 1e308 case the call throws, the totals keep 1e308, and the last month and both bounds stay where they were.

The alternative for RestoreSnapshot would be to repair instead of refuse, for example by setting a missing first month equal to the last processed one, or by dropping last-month entries that do not fit. I decide against it. The right first month cannot be recovered from the snapshot, and a guessed one yields plausible but false figures. The method already answers invalid input with ArgumentException, so refusing is consistent with its contract.

The price is that a damaged save which loads today would stop loading. Nothing RegisterMonth does can produce such a snapshot: it sets both bounds in the same accepted call, even when the report contains no designs. So only hand-built or altered snapshots are affected. If some migration code for older saves fills in just the last processed month, it would now fail, and that is the one thing I want to check among the callers that restore. The launch runner creates a fresh ledger for its field and again for a new game, and neither of those is touched by any of this.

Order matters in RestoreSnapshot. The comparison of the maps reads amounts from both, so it must come after the per-entry validation, which has already ruled out null results and blank ids. It must also come before the first Clear, so that a refusal leaves the current ledger intact. I keep the field-by-field addition in a small helper, as it no longer belongs in the loop that stores results, and the map comparison in another, so that RestoreSnapshot still reads as a sequence of checks followed by the replacement.

Several legal shapes must keep working. An empty ledger with both bounds at -1 and empty maps restores. So does a ledger with a real period and no entries at all, which follows from registering an empty report. A design present in totals but absent from the last month is normal too, because the last month is cleared on each registration.

Tests should pin each refusal separately: bounds of -1 and 5, entries with both bounds at -1, a last-month design missing from the totals, and one amount above its total for each of the three fields. Each should also assert that a ledger which already had data is unchanged afterwards. For RegisterMonth, a report with one ordinary design and one that overflows should throw and leave both designs alone. Finally, a round trip after one month, after several months and after an empty report should be accepted and give the same figures back.

@@ -4,8 +4,9 @@
  * RegisterMonth adds a FleetMonthReport into both maps only when its month index is past
  * LastProcessedMonth, so replayed or earlier months are dropped. The aggregate properties re-sum
  * the totals on every read. CreateSnapshot and RestoreSnapshot move both maps and the month bounds
- * out and in as one unit, and each path that takes entries in runs Validate over all of them
- * before touching state.
+ * out and in as one unit. Each path that takes entries in runs Validate over all of them, and
+ * checks that the state they lead to is one the ledger can hold, before touching the current
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             new Dictionary<string, FleetMaintenanceResult>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Both bounds start at -1, meaning no month has been registered yet.
+        /// Both bounds start at -1, meaning no month has been registered yet. They leave -1
+        /// together, so a single bound at -1 is never a valid period.
         /// </summary>
         public int FirstTrackedMonth { get; private set; } = -1;
         public int LastProcessedMonth { get; private set; } = -1;
@@ -67,29 +69,31 @@
             // the same report twice does not double the totals.
             if (monthIndex <= LastProcessedMonth) return;
 
-            // Every entry is checked before any map changes, so one bad entry throws with the
-            // ledger left as it was.
+            // Every entry and every new total is checked before any map changes, so one bad entry
+            // or one overflowing total throws with the ledger left as it was.
+            var updatedTotals =
+                new Dictionary<string, FleetMaintenanceResult>(StringComparer.Ordinal);
             foreach (var entry in report.MaintenanceByDesign)
+            {
                 Validate(entry.Key, entry.Value);
+                FleetMaintenanceResult updated = Add(GetTotals(entry.Key), entry.Value);
+                // Two finite amounts can still add up to infinity, which RestoreSnapshot would
+                // refuse later.
+                Validate(entry.Key, updated);
+                updatedTotals[entry.Key] = updated;
+            }
 
             // Cleared rather than merged, so a design missing from this month's report reads as
             // zero from GetLastMonth.
             lastMonth.Clear();
             foreach (var entry in report.MaintenanceByDesign)
             {
-                FleetMaintenanceResult existing = GetTotals(entry.Key);
-                // Each field adds separately, e.g. an existing revenue of 100 plus 40 this month
-                // stores 140.
-                totals[entry.Key] = new FleetMaintenanceResult(
-                    existing.Revenue + entry.Value.Revenue,
-                    existing.ProductionCost + entry.Value.ProductionCost)
-                {
-                    ServiceLaborCost = existing.ServiceLaborCost + entry.Value.ServiceLaborCost
-                };
+                totals[entry.Key] = updatedTotals[entry.Key];
                 lastMonth[entry.Key] = entry.Value;
             }
 
-            // Only the first accepted month sets this; later months leave it alone.
+            // Only the first accepted month sets this; later months leave it alone. RestoreSnapshot
+            // therefore refuses a processed month without a first one.
             if (FirstTrackedMonth < 0) FirstTrackedMonth = monthIndex;
             LastProcessedMonth = monthIndex;
         }
@@ -114,16 +118,19 @@
         public void RestoreSnapshot(MaintenanceFinancialSnapshot snapshot)
         {
             if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
-            // -1 for both bounds is the empty ledger; a first month later than the last processed
-            // month is rejected.
+            // -1 for both bounds is the empty ledger; one bound at -1 without the other, or a first
+            // month later than the last processed month, is rejected.
             if (snapshot.FirstTrackedMonth < -1 ||
                 snapshot.LastProcessedMonth < -1 ||
-                snapshot.FirstTrackedMonth > snapshot.LastProcessedMonth)
+                snapshot.FirstTrackedMonth > snapshot.LastProcessedMonth ||
+                (snapshot.FirstTrackedMonth < 0) != (snapshot.LastProcessedMonth < 0))
                 throw new ArgumentException("Invalid maintenance accounting period.");
             foreach (var entry in snapshot.TotalsByDesign)
                 Validate(entry.Key, entry.Value);
             foreach (var entry in snapshot.LastMonthByDesign)
                 Validate(entry.Key, entry.Value);
+            // Compares amounts across the maps, so it runs only once no entry can be null.
+            RequireConsistentEntries(snapshot);
 
             // State is replaced only after all checks above have passed.
             totals.Clear();
@@ -132,6 +139,46 @@
             foreach (var entry in snapshot.LastMonthByDesign) lastMonth.Add(entry.Key, entry.Value);
             FirstTrackedMonth = snapshot.FirstTrackedMonth;
             LastProcessedMonth = snapshot.LastProcessedMonth;
+        }
+
+        /// <summary>
+        /// Adds each field separately, e.g. an existing revenue of 100 plus 40 this month gives
+        /// 140.
+        /// </summary>
+        static FleetMaintenanceResult Add(
+            FleetMaintenanceResult existing,
+            FleetMaintenanceResult month)
+        {
+            return new FleetMaintenanceResult(
+                existing.Revenue + month.Revenue,
+                existing.ProductionCost + month.ProductionCost)
+            {
+                ServiceLaborCost = existing.ServiceLaborCost + month.ServiceLaborCost
+            };
+        }
+
+        /// <summary>
+        /// Rejects maps that RegisterMonth cannot leave behind: entries without any registered
+        /// month, or a last month that is not contained in the totals.
+        /// </summary>
+        static void RequireConsistentEntries(MaintenanceFinancialSnapshot snapshot)
+        {
+            if (snapshot.LastProcessedMonth < 0 &&
+                (snapshot.TotalsByDesign.Any() || snapshot.LastMonthByDesign.Any()))
+                throw new ArgumentException("Maintenance entries without an accounting period.");
+
+            foreach (var entry in snapshot.LastMonthByDesign)
+            {
+                // A rounded sum of non-negative amounts is never below either of them, so the
+                // comparison needs no tolerance.
+                if (!snapshot.TotalsByDesign.TryGetValue(
+                        entry.Key,
+                        out FleetMaintenanceResult total) ||
+                    entry.Value.Revenue > total.Revenue ||
+                    entry.Value.ProductionCost > total.ProductionCost ||
+                    entry.Value.ServiceLaborCost > total.ServiceLaborCost)
+                    throw new ArgumentException("Last maintenance month exceeds the totals.");
+            }
         }
 
         /// <summary>
